Console output is hard to read. An interactive unit-test run prints fatal events twice, or every event that passes once the console level is configured. Level names of different lengths push messages out of line, string values appear in quotes, and an exception carried by an event never shows.

Each event should appear on the console once, with a three-letter level code, unquoted string values, and any carried exception below the message. Default thresholds stay Information in unit tests and Fatal in other interactive sessions, and the existing console level setting keeps working. Trace output stays as it is.

The constructor registers console output in two independent blocks. The first runs when Environment.UserInteractive is true and defaults to Fatal; the second runs when UnitTestDetector.IsInUnitTest is true and defaults to Information. Nothing makes them exclusive, so a developer who runs tests from a desktop session gets both sinks on the same configuration. Each sink then decides for itself whether to print an event.

How bad that is depends on the app setting. Without serilog:write-to:ColoredConsole.restrictedToMinimumLevel, an Information event reaches only the unit-test sink and prints once, while a Fatal event passes both thresholds and prints twice. With the setting at Warning, both sinks read the same value, so Warning, Error and Fatal are all doubled. The second case is the nastier one, because someone who tunes the console to see less noise ends up with two copies of everything that remains.

The line layout has its own problems, and both blocks repeat the same template string. [{Level}] writes the full level name, so [Information] and [Error] start their messages in different columns. Plain {Message} renders string properties in quotes. And there is no {Exception} token, although the trace template just above has one, so an event that carries an exception shows only its message on the console.

Two messages in the program show the quoting well. AutoStopWatch writes "Start - {trace}"; with a trace of Import, in a unit test at Information, the console currently prints 10:15:30 [Information] Start - "Import". Utils writes "{reason}sleeping for {timeSpan}."; when the console is opened up to Verbose, a reason of "Retry: " comes out as "Retry: "sleeping for 00:00:05., with a quote mark wedged into the middle of the sentence.

For the duplication I want one sink with one decision about its default. The constructor registers the console when either condition holds, and a small AddConsoleOutput helper picks Information if we are in a unit test and Fatal otherwise. An interactive test run therefore takes the Information default, the more talkative of the two, so nothing that prints today goes missing. The simpler-looking alternative is an else on the second block, but with the interactive check first that would give a desktop test run the Fatal default and hide the Information lines that a test author sees now. Reversing the blocks would work, but it would leave two copies of the sink call and of the template to keep in step.

For the layout I use a single constant, ConsoleOutputTemplate, with {Level:u3}, {Message:l} and a trailing {Exception}. The u3 format gives INF, WRN, ERR and so on at a constant width. The l format only drops the quotes around string values. I considered lj, which also switches structured values to JSON, but that changes how destructured objects look and nobody needs that to read a message, so I leave it out. {Exception} sits after {NewLine}, so it contributes nothing when the event has no exception and starts on its own line when it has one.

With the new lines the first example becomes 10:15:30 [INF] Start - Import, and the second reads Retry: sleeping for 00:00:05. after its time and level. A Fatal event in an interactive test run without the setting passes one threshold, Information, and appears once as [FTL]. In an interactive session outside tests, Information events still stay off the console and Fatal ones still reach it, because the default there is still Fatal.

The app setting keeps its key and is still read through ReadConfiguredMinimumSeverity, so configured values apply as before, only once. A service that is neither interactive nor under test still gets no console sink. The trace sink keeps its own template, since its full timestamp and offset serve a different reader. The one group that may notice in an unwelcome way is anyone who searches captured console text for the word Information or for quoted values; that text is meant for people, so I accept it, but it deserves a mention to the team.

The opening comment of the file speaks of console sinks in the plural, which stops being true, so it has to say one console sink. The remarks inside the two blocks about the independent checks and the resulting pair of sinks go away with the blocks, and the reason for choosing the default moves to the helper's summary. I should also check that the console sink package the project references honours the l format on the message token; the themes namespace suggests a version that does, but that is an inference.

A test should capture console output with both conditions true and assert that a Fatal event produces exactly one line, first without the setting and then with it at Warning. A second one should log a string property at Information in a unit test and expect [INF] with the value unquoted. A third should write an event that carries an exception and expect the exception text under the message, with no extra blank line when there is none. The detector and the lazily built logger probably make the interactive-only case awkward to reach from a test, so that one may need a manual look.

@@ -1,7 +1,7 @@
 /*
  * Routes all application logging through one lazily built Serilog logger wrapped in
  * WelsaDexLogger. The first use of Log builds that logger from the shared LogConfiguration: a
- * trace sink, console sinks for interactive sessions and unit tests, a local file sink, optional
+ * trace sink, one console sink for interactive sessions and unit tests, a local file sink, optional
  * extensions, and a minimum level read from app settings. Every static write method fetches the
  * wrapper through the WelsaDexLogger getter, which returns null while Serilog is disabled, while a
  * nested call is already in the getter on the same thread, or when construction failed. The write
@@ -42,6 +42,15 @@
         /// caught by the WelsaDexLogger getter, which then disables Serilog.
         /// </summary>
         private static readonly Lazy<Log> LazyInstance = new Lazy<Log>(() => new Log());
+
+        /// <summary>
+        /// Layout of the console output. The level is a three-letter code so that the messages
+        /// line up, string values are shown without quotes, and an exception carried by the event
+        /// starts on the line below the message.
+        /// </summary>
+        private const string ConsoleOutputTemplate =
+            "{Timestamp:HH:mm:ss} [{Level:u3}] {Message:l}{NewLine}{Exception}";
+
         /// <summary>
         /// Stays null when Serilog is disabled at construction time. SetDummyLogger and
         /// AppendConfiguration replace it afterwards, and the custom loggers created later chain
@@ -77,24 +86,10 @@
             loggerConfiguration.WriteTo.Trace(LogEventLevel.Debug,
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}");
 
-            if (Environment.UserInteractive)
-            {
-                // In interactive sessions the console defaults to Fatal, so only fatal events
-                // reach it unless the app setting lowers the threshold.
-                loggerConfiguration.WriteTo.Console(
-                    ReadConfiguredMinimumSeverity("serilog:write-to:ColoredConsole.restrictedToMinimumLevel",
-                        LogEventLevel.Fatal),
-                    outputTemplate: "{Timestamp:HH:mm:ss} [{Level}] {Message}{NewLine}");
-            }
-
-            if (UnitTestDetector.IsInUnitTest)
-            {
-                // This check is independent of the interactive check above, so an interactive
-                // unit-test run gets two console sinks. Here the default threshold is Information.
-                loggerConfiguration.WriteTo.Console(
-                    ReadConfiguredMinimumSeverity("serilog:write-to:ColoredConsole.restrictedToMinimumLevel",
-                        LogEventLevel.Information),
-                    outputTemplate: "{Timestamp:HH:mm:ss} [{Level}] {Message}{NewLine}");
+            // One sink covers both cases, so an interactive unit-test run prints each event once.
+            if (Environment.UserInteractive || UnitTestDetector.IsInUnitTest)
+            {
+                AddConsoleOutput(loggerConfiguration, UnitTestDetector.IsInUnitTest);
             }
 
             logConfiguration.AddLocalFileLogToConfiguration(loggerConfiguration,
@@ -128,6 +123,23 @@
                 logConfiguration.applicationName), "Application", 0, EventLogEntryType.Information);
         }
 
+
+        /// <summary>
+        /// Adds the console sink. Unit tests default to Information, also when they run in an
+        /// interactive session. Any other interactive session defaults to Fatal, so only fatal
+        /// events reach the console there unless the app setting lowers the threshold.
+        /// </summary>
+        private static void AddConsoleOutput(LoggerConfiguration loggerConfiguration, bool isInUnitTest)
+        {
+            var defaultLogEventLevel = isInUnitTest
+                ? LogEventLevel.Information
+                : LogEventLevel.Fatal;
+
+            loggerConfiguration.WriteTo.Console(
+                ReadConfiguredMinimumSeverity("serilog:write-to:ColoredConsole.restrictedToMinimumLevel",
+                    defaultLogEventLevel),
+                outputTemplate: ConsoleOutputTemplate);
+        }
 
         private static Log Instance
         {
